The painting tests say too little about Undo. For paints, four strokes are taken back in one go and only the final state is checked, so an Undo that wipes every stroke on the first tap could still pass. For patterns, the test stops with one stroke still on the pot. Nothing checks drawing again after undoing, or what is stored for the pot in progress once a pattern has been undone. Please have the tests follow Undo stroke by stroke for paints and patterns, and cover those two situations. Game code stays as it is.

The paint test makes four strokes, one per paint, and compares each with the pixels before it. Then it opens the colours selector and plays four taps on Undo in a single script. Only after the last tap does it look at the texture, which has to equal the pixels taken before any stroke, and at historia_farby, which has to be empty.

That end state is right, but it is reachable by wrong routes. Suppose the first tap on Undo restored the original pixels and cleared the whole history, and later taps on an empty history did nothing. The pixels would equal the starting ones and the history would be empty, so the present assertions would pass. A player would lose four strokes for one tap, and the test would not notice.

The pattern test has the opposite gap. It makes two drags, taps Undo once, and checks that the stripes have the ids they had after the first drag and that historia_wzorkow holds one entry. It never takes back that last entry, so the step from one pattern to none, where a history is most likely to go wrong, is not examined. Between them, the two tests cover the end of one chain and the middle of the other.

For paints I need the pixels after every stroke, not just the first and the latest. The loop already reads the texture once per round and throws the earlier reading away by reassigning last. I keep all the readings in an array of five, where steps[n] is the texture after n strokes. A plain array is enough because the number of strokes is fixed by the loop, and it needs no new import. The check that each stroke changes something stays, now comparing neighbouring entries, and it no longer depends on an argument being evaluated before an assignment.

The way back then mirrors the way there. After opening the selector, the loop counts n from 3 down to 0, takes back one stroke, and expects steps[n] on the texture and n entries in historia_farby. With the faulty wipe-everything Undo, the first round expects steps[3] and a count of 3, but finds steps[0] and 0, so it fails at once. With a correct Undo the rounds see counts of 3, 2, 1 and 0, and the last one compares with steps[0], which is the comparison the present test makes. The check for an empty history after the loop remains.

This does assume that undoing gives back exactly the pixels that were there before, at the intermediate steps as well as at the start. The present test already demands exact equality for the starting pixels, so the stricter demand is of the same kind. If the game rebuilds the texture by some route that rounds differently along the way, the new assertions would show it, and that would be worth knowing. I think it more likely that each history entry holds the earlier state, but that still has to be checked by running the test.

For patterns I record the stripe ids before the first drag and add a second Undo at the end. If the untouched stripes all have some id x, the first drag gives a row of x with one 200 in it, and the second drag gives two. One Undo returns to a single 200 and one history entry, as the test says today. The second one must return to the row of x alone with an empty historia_wzorkow. I compare ids rather than textures on the way back, because a bare stripe may be shown in more than one way, and the ids are what the test already uses to describe its state.

Two small helpers keep this readable. Undo takes the number of strokes and plays the same tap and half-second wait that the tests use now. PatternIds joins the ids of a stripe array into the string that the pattern test already builds twice by hand. It takes the array rather than the pot, so the same comparison serves both the live pot and one read back from the prefs. The Undo helper does not open a selector itself: the pattern test taps Undo while its selector is still open, whereas the paint test has gone back and must open it again, so that choice belongs to the caller.

Drawing after undoing deserves its own case. A history can look empty while the stripes or an index behind it are stale, and this only shows when something new is drawn. The new test makes the two drags, undoes both, checks that the pot is plain, and repeats the first drag. The ids must equal those seen after that drag the first time, with exactly one history entry. I do this with patterns and not with paints because a pattern lands as a whole id on a stripe, while a paint stroke blends colours and may depend on how many frames the drag takes.

The other case is the stored pot. Going back and tapping the main menu stores the pot in progress under TempDzban, which the ornament test also uses. The new test undoes the second of two drags, leaves by that route, and compares the stored ids with those after the first drag. It also asserts beforehand that the second drag changed the ids, because otherwise the final comparison would hold even if Undo did nothing.

I leave out tapping Undo with nothing left to take back. The present lines say nothing about what the game promises there, and a test should not invent the rule. I also leave out mixing paints and patterns on one pot, since which history Undo then acts on is a question about the game that I would settle first.

Nothing in the game changes, and no existing check is loosened. The paint test still requires the original pixels and an empty history, and the pattern test still requires the state after the first drag and a single entry. The cost is a few more scripted waits and four more full texture comparisons in the paint test, counting the last one that replaces the old comparison, which seems a fair price for a failure that names the stroke where Undo goes wrong.

@@ -34,6 +34,17 @@
 
 	static Texture2D Brush(string name) {
 		return (Texture2D)Resources.Load("_brushes/" + name);
+	}
+
+	// Takes back the given number of strokes, one tap each. A selector has to be open, because the
+	// Undo button is tapped there.
+	static void Undo(int strokes) {
+		for (int i = 0; i < strokes; i++) TestKit.Play("tap Undo", "wait 0.5");
+	}
+
+	// The pattern ids of all stripes in one string, so that two states of a pot can be compared.
+	static string PatternIds(PasekWzorkow[] stripes) {
+		return string.Join(",", stripes.Select(w => w.material_id));
 	}
 
 	[Fact]
@@ -88,23 +99,29 @@
 	public void EachPaintBlendsTowardItsColourAndUndoTakesTheStrokeBack() {
 		// A paint count of 1 plus one bought paint gives four paints, with ids 100 to 103.
 		Painting(("FarbyNo", 1), ("ItemKupiony103", 1));
-		Color[] before = Picker.instance.TeksturaKolorow.GetPixels(), last = before;
+		// steps[n] holds the pixels as they are after n strokes.
+		Color[][] steps = new Color[5][];
+		steps[0] = Picker.instance.TeksturaKolorow.GetPixels();
 		for (int n = 0; n < 4; n++) {
 			Choose("ColorsSelector", n);
 			Assert.Equal(100 + n, Picker.instance.wybrany_material.id);
 			Assert.False(TestKit.NoTextShown());
 			TestKit.Play("drag Dzbanek 0 -40 1");
-			// The first argument is evaluated before the assignment, so each stroke is compared
-			// with the previous pixels and the new pixels are then kept for the next round.
-			Assert.NotEqual(last, last = Picker.instance.TeksturaKolorow.GetPixels());
+			// Each stroke is compared with the step before it and kept for the way back.
+			steps[n + 1] = Picker.instance.TeksturaKolorow.GetPixels();
+			Assert.NotEqual(steps[n], steps[n + 1]);
 			TestKit.Play("tap Back", "wait 1.5");
 		}
 		Assert.False(TestKit.Logged("Exception"));
 		Assert.Equal(4, Picker.instance.getSave().historia_farby.Count);
-		// Four Undos take back the four strokes, restoring the original pixels exactly and
-		// emptying the colour history.
-		TestKit.Play("tap ColorsSelector", "wait 1.5", "tap Undo", "wait 0.5", "tap Undo", "wait 0.5", "tap Undo", "wait 0.5", "tap Undo", "wait 0.5");
-		Assert.Equal(before, Picker.instance.TeksturaKolorow.GetPixels());
+		TestKit.Play("tap ColorsSelector", "wait 1.5");
+		// Each Undo takes back one stroke only, restoring the pixels of the step before exactly.
+		// The fourth one is back at the original pixels and empties the colour history.
+		for (int n = 3; n >= 0; n--) {
+			Undo(1);
+			Assert.Equal(steps[n], Picker.instance.TeksturaKolorow.GetPixels());
+			Assert.Equal(n, Picker.instance.getSave().historia_farby.Count);
+		}
 		Assert.Empty(Picker.instance.getSave().historia_farby);
 	}
 
@@ -113,6 +130,7 @@
 		Painting(("WzorkiNo", 1));
 		Choose("BrushesSelector", 1);
 		Assert.Equal(200, Picker.instance.wybrany_material.id);
+		string plain = PatternIds(Picker.instance.getSave().save_wzorkow);
 		TestKit.Play("drag Dzbanek 0 -40 1");
 		// The same array is read again after the second drag, which shows that the stripes are
 		// changed in place.
@@ -120,15 +138,53 @@
 		int row = System.Array.FindIndex(first, w => w.material_id == 200);
 		Assert.True(row >= 0);
 		Assert.Same(Brush("WzorkiBasic_0"), Picker.instance.Stripes[row].material.mainTexture);
-		string once = string.Join(",", first.Select(w => w.material_id));
+		string once = PatternIds(first);
 		// A second drag in the other direction puts the pattern on one more stripe.
 		TestKit.Play("drag Dzbanek 0 40 1");
 		Assert.Equal(2, first.Count(w => w.material_id == 200));
-		TestKit.Play("tap Undo", "wait 0.5");
+		Undo(1);
 		// Undo returns the stripes to their state after the first drag and leaves one history
 		// entry.
-		Assert.Equal(once, string.Join(",", Picker.instance.getSave().save_wzorkow.Select(w => w.material_id)));
+		Assert.Equal(once, PatternIds(Picker.instance.getSave().save_wzorkow));
 		Assert.Single(Picker.instance.getSave().historia_wzorkow);
+		Undo(1);
+		// The next Undo takes back the first drag too, so the stripes are as they were before it.
+		Assert.Equal(plain, PatternIds(Picker.instance.getSave().save_wzorkow));
+		Assert.Empty(Picker.instance.getSave().historia_wzorkow);
+	}
+
+	[Fact]
+	public void AfterUndoingEveryPatternTheSameDragPutsItBackOnTheSameStripe() {
+		Painting(("WzorkiNo", 1));
+		Choose("BrushesSelector", 1);
+		string plain = PatternIds(Picker.instance.getSave().save_wzorkow);
+		TestKit.Play("drag Dzbanek 0 -40 1");
+		string once = PatternIds(Picker.instance.getSave().save_wzorkow);
+		Assert.NotEqual(plain, once);
+		TestKit.Play("drag Dzbanek 0 40 1");
+		Undo(2);
+		Assert.Equal(plain, PatternIds(Picker.instance.getSave().save_wzorkow));
+		// The undone strokes leave nothing behind: the repeated drag is the only one in the
+		// history.
+		TestKit.Play("drag Dzbanek 0 -40 1");
+		Assert.Equal(once, PatternIds(Picker.instance.getSave().save_wzorkow));
+		Assert.Single(Picker.instance.getSave().historia_wzorkow);
+	}
+
+	[Fact]
+	public void AnUndonePatternStaysOutOfThePotInProgress() {
+		Painting(("WzorkiNo", 1));
+		Choose("BrushesSelector", 1);
+		TestKit.Play("drag Dzbanek 0 -40 1");
+		string once = PatternIds(Picker.instance.getSave().save_wzorkow);
+		TestKit.Play("drag Dzbanek 0 40 1");
+		// The second drag has to change the stripes, or the check below would prove nothing.
+		Assert.NotEqual(once, PatternIds(Picker.instance.getSave().save_wzorkow));
+		Undo(1);
+		TestKit.Play("tap Back", "wait 1.5", "tap MainMenu", "wait 1");
+		// The pot stored on the way to the main menu has the first pattern only.
+		DzbanekSave pot = (DzbanekSave)SaveGame.GetObject("TempDzban", typeof(DzbanekSave));
+		Assert.Equal(once, PatternIds(pot.save_wzorkow));
 	}
 
 	[Fact]
